A PID configuration carries a maximum and a minimum output limit but offers no way to apply them, so each user has to write its own clamping and cope with swapped limits. Let callers ask the configuration to hold an output value within its limits, whichever way round they were given.

The constructor takes outputMax and outputMin and stores them as given. Its own comment says that no range checks are made and that OutputMin may exceed OutputMax. So the configuration holds a range, but anyone who wants a value kept inside it has to do the comparison elsewhere and remember that the two limits may be the wrong way round. The temperature zone controller copies the three gains out of the configuration one by one; whether it does anything with the limits still has to be checked.

I want the clamping to sit beside the limits, as a public LimitOutput method that returns the held value. Rejecting or swapping bad limits in the constructor would be the other route, but that changes what existing callers get when they construct the object or read its properties. Sorting the limits inside the method leaves the stored values alone. Math.Clamp is tempting, but it throws when the minimum is above the maximum and is missing on older frameworks, so I use Math.Min and Math.Max, which needs the System namespace imported.

Take a maximum of 80 and a minimum of 20. Today the object only stores those two numbers. With the method, 120 gives 80, 5 gives 20 and 50 stays 50. With the limits swapped, the naive form that takes the smaller of output and OutputMax, then the larger of that and OutputMin, turns 50 into 80; sorting first still gives 50. Equal limits give that single value, and NaN comes back as NaN, which I prefer to hiding a faulty calculation.

IsEnabled does not influence the result: what to output while control is off is a decision for the controller, and the documentation should say so. The constructor signature is untouched, so a call such as new PidConfig(true, 2, 0, 0) still compiles. Tests should pin values below, inside and above the range, each with normal and swapped limits, plus a disabled configuration.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Belrador.SL2.PID
 {
     /// <summary>
@@ -31,7 +33,7 @@
             double outputMax = PidConfig.PERCENT_MAX, double outputMin = PidConfig.PERCENT_MIN)
         {
             // Values are stored as given; no range checks are made, so OutputMin may exceed
-            // OutputMax.
+            // OutputMax.  LimitOutput accepts the limits in either order.
             IsEnabled = isEnabled;
             GainProportional = gainProportional;
             GainIntegral = gainIntegral;
@@ -39,6 +41,22 @@
             // Defaults to 100 when omitted, giving a 0..100 percent output range.
             OutputMax = outputMax;
             OutputMin = outputMin;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Limits a control output to the range between <see cref="OutputMin"/> and
+        /// <see cref="OutputMax"/>, whichever of the two is larger.
+        /// </summary>
+        /// <param name="output">Control output, in the same unit as the limits.</param>
+        /// <returns>The output, or the nearest limit if it is out of range.  Does not depend on
+        /// <see cref="IsEnabled"/>.</returns>
+        public double LimitOutput(double output)
+        {
+            double lower = Math.Min(OutputMin, OutputMax);
+            double upper = Math.Max(OutputMin, OutputMax);
+            return Math.Max(lower, Math.Min(upper, output));
         }
         #endregion
 
